The party raid test says that every picked raider stands in its slot and gets the loot, yet it looks at only one friendly slot and at the last raider's inventory. An Iron Dagger that raider already owned would satisfy the loot check too. The endless test says that no party panel is shown, but rules out only the first.

Make these checks hold for the whole party: every slot, loot actually gained from the raid by every raider, and no party panel at all after an endless run. A break that affects only some raiders should fail the tests, and a loot failure should name the raiders left out.

The name of the party test promises that each raider gets the loot, but the end of that test asks the server about raider 105 only and looks for an Iron Dagger in that one inventory. The comment there speaks of the loot reaching the last raider picked "as well", which takes the other two for granted. Nothing in those lines asks about 101 or 104, so the claim about every raider is really a claim about Sela Marrow.

The same check has a second weakness: it looks at a state, not at a change. It passes whenever an Iron Dagger is in the inventory after the raid, wherever it came from. If the raider owns one before the raid starts, the assertion is satisfied without the raid giving anything. Whether the test data gives anyone a dagger to begin with still has to be checked, but the test should not depend on the answer.

Two other checks have the same shape. During the fight the comment says that all three stand in party1, each in its slot, and the assertion then looks only for the combat slot under Place2. In the endless test the comment says that no party panel is shown, and the assertion rules out only Raider1. Each time a statement about the whole party is tested on one member of it.

Take a raid whose loot goes only to the last raider. Today the inventory of 105 contains the dagger, `Assert.Contains` finds it, and the test passes although Sir Aldric and Rowan Ashby have nothing new. With a count per raider before and after, say 0, 0, 0 before and 0, 0, 1 after, the first two have not gained, and the assertion fails with the names Sir Aldric and Rowan Ashby in the collection that should be empty.

Take instead a raid that gives Sela Marrow nothing while she already owns one dagger. Today the search finds the old dagger and passes. With counts, she has 1 before and 1 after, so she is listed as left out and the test fails. In the sound case where every raider goes from 0 to 1, the collection is empty and the test passes as it should.

To do this I need the party in one place. The ids 101, 104 and 105 stand in the party1 assertion, and the names stand in the loop over the results panels, in the same order. A `PickedRaiders` array of id and name pairs serves the loot check, which needs ids for the query and names for the failure, and the other two can read from it. Otherwise the loot check would bring in a third hand-written copy of the party, and the copies could drift apart.

The count itself belongs in a small helper, `LootCount`, because it is now needed before and after the raid for three raiders. It sends the same request the test already sends for raider 105, with the id filled in, and reads the inventory in the same way. The loot's name becomes a constant, so both readings are certain to count the same item.

The first reading has to come before the raid can change anything, so I take it right after the adventures menu is open and before the party button is clicked. The present test already queries the server while the game is running, at the end of the raid, so asking earlier in the same run is probably harmless. Placing it after the fight has started would be riskier, since I do not know at which moment the server books the loot.

I compare for a gain and not for an exact difference of one. The test's claim is that each raider gets the loot, not how many pieces the chest holds, and an exact number would fix something the present test never states. A gain also keeps what is checked today: if the count after the raid is higher than the count before it, it is at least one, so Sela Marrow still must have an Iron Dagger at the end.

One limit of counting is that it counts inventory entries whose item has that name. If the server stacks equal items into a single entry, a raider who already owns a dagger would show the same count after getting another, and the test would fail wrongly. That matters only if someone starts with one, and it is worth checking against the test data. A wrong failure there would at least be loud, unlike the silent pass of today.

Another way would be to assert that no raider owns a dagger before the raid and keep the simple search afterwards. That ties the test to the starting inventories, and a change in the test data that has nothing to do with raids would break it. I also prefer gathering the names of all raiders left out over asserting inside a loop, because a loop stops at the first one, and the difference between one raider missing out and two is the first thing one wants to know.

For the slots, the third raider's place is Place2 and the first enemy's is Place0, so friendly places are almost certainly numbered from zero as well. Checking Place0 up to the number of picked raiders covers the gap. If Place1 held no combat slot, today's assertion would still find Place2 and pass; the new one fails on Place1. I take the listing once before the loop, so that all three places are judged on the same screen.

For the endless results, the panels are numbered from one, as the party test's own loop over Raider1, Raider2 and Raider3 shows. Ruling out all three numbers makes the comment true. Today a stray Raider2 panel next to the endless one would go unnoticed, because only the text for Raider1 is searched. The check keeps using the screen captured before the wait for the remaining runs, the same one the endless panel's assertions use.

The results loop of the party test already covers everyone, so it only takes its names from the shared array and numbers the panels by position, which gives the same 1, 2 and 3 as now. The comment at the top of the file mentions one check of the loot on the server, and that stops being true, so it has to say that the loot is compared with what the server held before the raid. What the tests must pin down is the case of a single raider left out, in any position, and these checks do so for slots, loot and panels alike.

@@ -3,7 +3,8 @@
  * to open the menu and find cards and party cells. ToTheFight walks the started dungeon to its
  * first fight and waits until the attack action is open. Each test then attacks with Space, waits
  * on TurnOpen between attacks and reads the results scene. The checks mix the screen listing with
- * state read directly from GameManager and CombatManager, and one check of the loot on the server.
+ * state read directly from GameManager and CombatManager. The loot is read from the server for every
+ * picked raider, before the raid and after it, so that only what the raid gave counts.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -25,6 +26,21 @@
     {
         private const string Party = AutorunTests.Party;
         /// <summary>
+        /// The item every raider of the party gets from the chest of The Hollow Keep.
+        /// </summary>
+        private const string Loot = "Iron Dagger";
+        /// <summary>
+        /// The raiders of the party raid, in the order in which they are picked: Sir Aldric is the
+        /// active raider and fills the first slot by himself. Combat places (from 0) and results
+        /// panels (from 1) follow the same order.
+        /// </summary>
+        private static readonly (int TokenId, string Name)[] PickedRaiders =
+        {
+            (101, "Sir Aldric"),
+            (104, "Rowan Ashby"),
+            (105, "Sela Marrow"),
+        };
+        /// <summary>
         /// The path of the first enemy's combat slot, the wolf's; its HP text is read from under
         /// it.
         /// </summary>
@@ -34,6 +50,9 @@
         public void A_party_raid_fights_with_every_picked_raider_each_taking_its_turn_and_each_gets_the_loot()
         {
             var game = AutorunTests.Adventures();
+            // Counted before the raid starts, so that a dagger a raider already owns does not pass
+            // for the loot of this raid.
+            int[] lootBefore = PickedRaiders.Select(p => LootCount(p.TokenId)).ToArray();
             game.Do("click Canvas/Adventures/Dungeons/PartyButton");
             game.Do("click " + AutorunTests.Card(game, "The Hollow Keep") + "/RaidButton");
             // The party panel is ready once its first slot shows the active raider.
@@ -47,8 +66,13 @@
             var party1 = GameManager.Dungeon.CurrentResponse.eventData.party1;
             // party1 keeps the order in which the raiders were picked, and the turn order below
             // follows it.
-            Assert.Equal(new[] { 101, 104, 105 }, party1.Select(p => p.tokenId));
-            Assert.Contains("Slots/Friendly/Place2/CombatSlot(Clone)/", game.List());
+            Assert.Equal(PickedRaiders.Select(p => p.TokenId), party1.Select(p => p.tokenId));
+            // One listing for all the places, so that they are judged on the same screen.
+            string combat = game.List();
+            for (int place = 0; place < PickedRaiders.Length; place++)
+            {
+                Assert.Contains($"Slots/Friendly/Place{place}/CombatSlot(Clone)/", combat);
+            }
             // Turn ids are strings of the token ids.
             Assert.Equal("101", CombatManager.Instance.CurrentFight.NextRaiderTurnID);
             game.Do("key Space");
@@ -65,7 +89,7 @@
             game.Do("click Canvas/Chest");
             game.TickUntil(() => game.List().Contains("Canvas/ContinueButton"), 5);
             string screen = game.List();
-            foreach (var (panel, name) in new[] { (1, "Sir Aldric"), (2, "Rowan Ashby"), (3, "Sela Marrow") })
+            foreach (var (panel, name) in PickedRaiders.Select((p, i) => (i + 1, p.Name)))
             {
                 Assert.Contains($"Canvas/Results/Raider{panel}/RaiderName \"{name}\"", screen);
                 // Every raider of the party gets its own results panel with the same XP.
@@ -73,9 +97,14 @@
             }
             game.Do("click Canvas/ContinueButton");
             game.TickUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10);
-            var sela = JsonNode.Parse(Game.Server().GetStringAsync("api/raider?id=105&inventory=true").Result);
-            // The loot reaches the last raider picked as well, as the server shows.
-            Assert.Contains(sela["inventory"].AsArray(), i => (string)i["item"]["name"] == "Iron Dagger");
+            // The loot reaches every raider picked, as the server shows: each holds more of it than
+            // before the raid. The names are gathered first, so a failure lists everyone left out.
+            int[] lootAfter = PickedRaiders.Select(p => LootCount(p.TokenId)).ToArray();
+            string[] leftOut = PickedRaiders
+                .Where((p, i) => lootAfter[i] <= lootBefore[i])
+                .Select(p => p.Name)
+                .ToArray();
+            Assert.Empty(leftOut);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -108,12 +137,25 @@
             // The run spent Sir Aldric's one endless run on the server when it started.
             game.TickUntil(() => game.List().Contains("Canvas/Results/Endless/RunsRemaining \"Runs remaining: 0\""), 5);
             // `screen` was captured before the wait for the runs remaining, so this checks the
-            // same screen as the endless panel's asserts: no party panel is shown for an endless
-            // run.
-            Assert.DoesNotContain("Canvas/Results/Raider1", screen);
+            // same screen as the endless panel's asserts: none of the panels a party raid fills is
+            // shown for an endless run.
+            for (int panel = 1; panel <= PickedRaiders.Length; panel++)
+            {
+                Assert.DoesNotContain($"Canvas/Results/Raider{panel}", screen);
+            }
             Assert.Empty(PlayerLoop.Exceptions);
             game.Do("click Canvas/ContinueButton");
             game.TickUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10);
+        }
+
+        /// <summary>
+        /// How many entries of the raider's inventory are the loot of the party raid, as the server
+        /// has it at the moment of the call.
+        /// </summary>
+        private static int LootCount(int tokenId)
+        {
+            var raider = JsonNode.Parse(Game.Server().GetStringAsync($"api/raider?id={tokenId}&inventory=true").Result);
+            return raider["inventory"].AsArray().Count(i => (string)i["item"]["name"] == Loot);
         }
 
         // From the started raid: the dungeon walked to its fight, which waits for the player's action.
